The detail dialog for a policy document, local regulation or standard shows each field in its own read-only box. To pass a record on, a user has to select and copy the seven fields one at a time. Add a way to copy the whole record, with its captions, to the clipboard in one step.

The constructor builds one label and one read-only TextBox for each entry in strColumns. Each TextBox is named after its column and holds the value formatted with "{0:yyyy-MM-dd HH:mm}". The only button at the bottom is "关闭", placed at (425, nTop + 80). The boxes are selectable, so copying is possible, but only field by field. For a record meant to be quoted in mail or another document, the user copies seven times and has to retype the captions by hand.

I will add a second button, "复制", to the left of the close button at (340, nTop + 80), with the same size. Its click handler walks strColumns and strCaptions in parallel. It finds each TextBox with Controls.Find by the name already given to it and builds a "caption + value" line for every field, separated by Environment.NewLine, then calls Clipboard.SetText. I read the text back from the TextBoxes rather than from the DataRow. That way the copied values are exactly what the dialog shows, including the date formatting, and I don't need to keep the row in a field. Plain string concatenation is enough for seven lines and avoids a new import. ClientSize stays nTop + 120, so the new button fits in the existing bottom strip. CancelButton remains the close button.

There are a few edge cases. When no row matches regionPubDocNum, every box is empty. The copied text is then just the captions, which is never an empty string, so Clipboard.SetText does not throw. A multi-line DocDesc is copied with its own line breaks intact. The constructor signature does not change, so the list form opens this dialog exactly as before.

For example, take a row with RegionPubDocName "关于X的通知" and PubDate 2020-03-05 14:30. Today the user must copy each box separately. After this change, one click puts "文档标题：关于X的通知", …, "发布时间：2020-03-05 14:30", … on separate lines in the clipboard. A test should check that the clipboard holds seven caption-prefixed lines, in strColumns order.

@@ -62,6 +62,12 @@
             button1.Text = "关闭";
             Controls.Add(button1);
             CancelButton = button1;
+            Button button2 = new Button();
+            button2.Location = new Point(340, nTop + 80);
+            button2.Size = new Size(75, 25);
+            button2.Text = "复制";
+            button2.Click += new EventHandler(button2_Click);
+            Controls.Add(button2);
             ClientSize = new Size(520, nTop + 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -69,5 +75,20 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
         }
+
+        /// <summary>
+        /// 将全部字段（含标题）复制到剪贴板
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            string strText = "";
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                Control[] ctrls = Controls.Find(strColumns[i], false);
+                if (ctrls.Length > 0)
+                    strText += strCaptions[i] + ctrls[0].Text + Environment.NewLine;
+            }
+            Clipboard.SetText(strText);
+        }
     }
 }
